When a player stands in one of the plants on root terrain, that plant is moved to draw one order above the player so the player looks hidden in it. Once set, this never goes back. After the player walks away, the plant keeps the player's sorting for the rest of the round. It can end up drawn over things it should sit behind, and it no longer uses the order the platform's sprite would give it. Plants should come forward only while someone is actually in them, and return to their normal order shortly after. If two players share one plant, it should stay in front of both.

Today `Covered` is the only place that touches the foreground state of a plant. When the grounded player is inside a live cover's box and has a player sprite, it sets `cover.Foreground = true` and copies that sprite's sorting layer and order plus one. Its own comment says the method never resets this, and nothing else clears `Foreground` either. `Synchronize`, which runs from `LateUpdate`, then chooses between `cover.Layer`/`cover.Order` and the platform's `source.sortingLayerID`/`source.sortingOrder + 10` based purely on that flag. So the first time any player brushes a plant, that plant is pinned to the player's layer for good.

The camouflage code calls `ground.Covered(physics)` as part of its per-tick check while the player is grounded on the terrain, as long as root camouflage is enabled. A player standing in a bush therefore refreshes the state over and over, and a player who has left stops calling it. That makes "the last time someone was covered by this plant" a good signal for letting go. I want the plant to stay in front while those calls keep arriving and to drop back once they stop for a short while.

I considered clearing the flag at the top of `Covered` for every cover and setting it only on the match. That breaks down because `Covered` returns on the first matching plant and is called once per player. A second player's call would wipe the first player's plant, and a plant nobody is checking any more (the player jumped off the terrain, so the camouflage code no longer calls `Covered` on it) would never be cleared at all. A time-based hold avoids both problems. Each cover records a sim-time deadline, and `Synchronize`, which already visits every cover every frame, clears `Foreground` once that deadline has passed.

I use `Updater.SimTimeSinceLevelLoaded` for the clock because the file already uses it for the hit de-duplication map, and it is a `Fix` like the rest of the cover data. The hold is a static readonly `Fix` of 0.25 seconds. That spans several fixed steps, so normal per-tick refreshes never let the plant flicker behind the player. It is still short enough that the plant settles back almost as soon as the player leaves. While the game is paused, sim time does not advance, so a plant that was in front stays in front during the pause, which is what I want. Under time stop it probably behaves the same, but that still has to be checked against how the updater counts time.

The second part is two players in one plant. At present the later `Covered` call simply overwrites `Layer` and `Order`. If the second player's sprite has a lower order, the plant drops behind the first player even though that player is still inside it. While the hold is still running and the layer is the same, I keep the larger of the existing order and the new player's order plus one. If the layer differs, or the hold has already expired, the new player's values simply replace the old ones. This avoids mixing orders from different layers and keeps an expired entry from holding the order up.

Here is an example. A player is covered at sim time 10.0, so the plant takes the player's order plus one, say 6, and its deadline becomes 10.25. If the player keeps standing there, each tick pushes the deadline forward. If the player walks away at 10.1, the first `LateUpdate` where sim time is above 10.35 clears `Foreground`. `Synchronize` then passes `source.sortingLayerID` and `source.sortingOrder + 10` again, exactly as for a plant nobody ever touched. Under the present lines the plant would keep layer/order 6 indefinitely.

For two players, say player A has order 5 and player B has order 3, both on the same layer. A's call sets the plant to order 6. B's call a tick later computes 4, but because A's hold is still live the plant keeps 6 and the deadline moves forward. Under the present lines B's call would drop the plant to 4, and A would be drawn over the bush that is supposed to hide them.

Only the sorting state changes. Whether `Covered` returns true is untouched, so the camouflage clock behaves as before. The cover box test, the 0.42 width factor and the 0.2 margin below the top stay as they are. Dead plants are already disabled in `Synchronize` through `renderer.enabled = cover.Alive`, so their foreground state does not matter. Once the terrain itself is dead, `LateUpdate` stops calling `Synchronize`, so expiry simply stops along with everything else.

The new field on `Cover` needs a short doc comment, and the side-effect comment in `Covered` is now false and must say the foreground is held only while calls keep arriving. I read the clock once per `Synchronize` call before the cover loop rather than once per cover.

A test should pin down three things. A covered plant reports foreground right after `Covered` and loses it once more than the hold has passed with no further calls. Repeated calls within the hold keep it in front. A second player with a lower order on the same layer does not lower the plant's order while the first hold is live.

@@ -76,6 +76,12 @@
         /// removes its own.
         /// </summary>
         private static readonly List<RootTerrain> active = new List<RootTerrain>();
+
+        /// <summary>
+        /// How long a plant stays drawn above a player after the last Covered call that reached
+        /// it; the player has to keep being covered to keep the plant in front.
+        /// </summary>
+        private static readonly Fix ForegroundHold = (Fix)0.25;
 
         public RootTerrainGrid Grid
         {
@@ -669,11 +675,19 @@
                     SpriteRenderer playerSprite = slime == null ? null : slime.GetPlayerSprite();
                     if (playerSprite != null)
                     {
-                        // Side effect: the plant is drawn one order above the player sprite. This
-                        // method never resets it.
+                        // Side effect: the plant is drawn one order above the player sprite until
+                        // ForegroundHold of sim time passes without another call reaching it;
+                        // Synchronize then returns it to the platform's order.
+                        Fix now = Updater.SimTimeSinceLevelLoaded;
+                        int order = playerSprite.sortingOrder + 1;
+                        // While another player still holds the plant in front on the same layer,
+                        // the higher order wins so neither player is drawn over it.
+                        if (cover.Foreground && now <= cover.ForegroundUntil && cover.Layer == playerSprite.sortingLayerID)
+                            order = Math.Max(order, cover.Order);
                         cover.Foreground = true;
                         cover.Layer = playerSprite.sortingLayerID;
-                        cover.Order = playerSprite.sortingOrder + 1;
+                        cover.Order = order;
+                        cover.ForegroundUntil = now + ForegroundHold;
                     }
                     return true;
                 }
@@ -733,10 +747,14 @@
             image.sortingOrder = source.sortingOrder;
             image.color = source.color;
 
+            Fix now = Updater.SimTimeSinceLevelLoaded;
             foreach (Cover cover in covers)
             {
                 SpriteRenderer renderer = cover.Renderer;
                 if (renderer == null) continue;
+                // A plant that nobody has been covered by for ForegroundHold goes back to the
+                // platform's sorting.
+                if (cover.Foreground && now > cover.ForegroundUntil) cover.Foreground = false;
                 renderer.enabled = cover.Alive;
                 // U lies within about ±0.37, so U + 0.5 is a fraction across the art for TopAt.
                 float top = art.TopAt((float)cover.U + 0.5f) * (float)height;
@@ -786,6 +804,10 @@
             public SpriteRenderer Renderer;
             public bool Alive;
             public bool Foreground;
+            /// <summary>
+            /// Sim time until which Foreground holds; Synchronize clears Foreground after it.
+            /// </summary>
+            public Fix ForegroundUntil;
             public int Layer;
             public int Order;
         }
